A backup task created with scheduling switched off is still refused when its chosen schedule type has no cron string or a bad period, although that schedule is never going to be used. Accept such requests as manual tasks, and keep rejecting incomplete schedules when scheduling is on.

The request carries both a TaskSchedulingEnabled switch and a ScheduleType, and the two can disagree: someone may pick Cron, leave the expression empty and then turn scheduling off. The method already means to treat that as Manual, but it does so only after the schedule fields have been checked. The comment above the cron check says as much: a task with scheduling disabled is still rejected there. The summary promises null for a missing cron string or a bad period and makes no exception for disabled scheduling.

The cause is purely the order, so I move the switch to Manual ahead of the checks. The alternative is to add a TaskSchedulingEnabled test to the cron condition and another to the period condition, but then every later schedule rule has to remember it too. With the type settled first, the checks see the type the task will really have. The cron condition matches only Cron and Calendar, so a Manual task passes it untouched. I write the step as a plain if, since the present conditional assigns the type back to itself when scheduling is on.

Take ScheduleType Cron, an empty CronString and TaskSchedulingEnabled false. Today the type is still Cron at the check, so the result is null. Afterwards the type is Manual by then and creation carries on. With TaskSchedulingEnabled true and the same other values, the type stays Cron and the result is null both before and after. A disabled Periodic request with Period 0 changes in the same way as the first case.

The request object already has its ScheduleType overwritten for disabled tasks, so that side effect is not new; it now also happens for requests that used to be refused earlier. The summary needs to say that the schedule rules apply only when scheduling is on. Tests should pin a disabled Cron, Calendar and Periodic request with unfilled fields being accepted, and the enabled counterparts still giving null. It is worth checking that the scheduling service takes a Manual task with an empty cron string; it probably does, because a request that arrives as Manual already gets past the cron condition without one.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Some bad input throws and some returns null. A monitored temp directory or an unknown server
     /// type throws, and both are checked before anything is saved. A missing cron string or a bad
-    /// period returns null. Once saving starts, any failure is caught, logged and rolled back, and
+    /// period returns null, but only if scheduling is enabled; otherwise the task is created as
+    /// Manual. Once saving starts, any failure is caught, logged and rolled back, and
     /// the method returns null. On success it returns the TaskBase that the scheduling service
     /// returned.
     /// </summary>
@@ -99,9 +100,15 @@
                                taskData.WeeklyTimeDay);
 
 
+        // With scheduling disabled the task is Manual, whatever schedule type was chosen. This is
+        // settled before the schedule checks, so unused schedule fields may stay unfilled.
+        if (!taskData.TaskSchedulingEnabled)
+        {
+            taskData.ScheduleType = TaskScheduleType.Manual;
+        }
+
         // Both Cron and Calendar schedules are driven by CronString, so either needs a non-empty
-        // one. This runs before the TaskSchedulingEnabled override below, so a task with
-        // scheduling disabled is still rejected here.
+        // one.
         if ((taskData.ScheduleType == TaskScheduleType.Cron ||
              taskData.ScheduleType == TaskScheduleType.Calendar))
         {
@@ -124,11 +131,6 @@
 
             return null;
         }
-
-
-        // Setting schedule type NoSchedule if scheduling not active.
-        taskData.ScheduleType = !taskData.TaskSchedulingEnabled ? 
-            TaskScheduleType.Manual : taskData.ScheduleType;
 
 
         // Mapping schedule options to TaskParameter.
